When the add-on fails, the log says too little to find the cause. If patching breaks at startup, the error says only that patching failed. It does not say which patch class broke, what had already been applied before it, or whether taking the patches off worked.

Inside a patched game method, only the first exception for each spot is ever logged. After that the spot can fail on every call with no further trace. The log should name the failing patch class, say what is undone and whether undoing failed, and show that a contained error keeps recurring.

Today `SafePatching.PatchAll` hands the whole assembly to `harmony.PatchAll` in one call. If any patch class throws, the catch logs "Patching failed, so CraftFromStorage stays off: " followed by the exception and then calls `harmony.UnpatchAll(harmony.Id)`. The exception text usually names the target method that could not be patched. It does not reliably say which of the add-on's own classes declared that patch. The log also shows nothing about how much had already been applied when the failure hit. A successful run leaves no record of how many game methods are patched, so there is nothing to compare against when a game update quietly drops a target.

The undo step has its own gap. `UnpatchAll` sits inside the catch block with no protection. If it throws, that second exception escapes `PatchAll` entirely, and the method never returns false. The comment above it says a half-patched game is worse than an unpatched one. Yet the one case where the game is left half-patched is the case with the least diagnostic output. The caller in Plugin stores the return value in `m_patched` and most likely never hears about the failed undo.

`PatchGuard.Contain` has the opposite problem: it is too quiet. It keeps a `HashSet<string>` of the `what` labels it has reported. Only when `s_reported.Add(what)` returns true does it log the full exception. Every later exception for "counting materials in storage", "the storage counts in the crafting menu" or "crafting from storage" is swallowed without a word. Swallowing is intended, because the game must go on. But a single stray failure and a failure on every call look the same in the log, and a later exception of a different kind at the same spot is never seen at all.

For patching, I want to do the loop myself instead of calling `harmony.PatchAll`. Harmony's own `PatchAll(Assembly)` probably walks `AccessTools.GetTypesFromAssembly` and calls `CreateClassProcessor(type).Patch()` on each type. Doing the same walk here keeps the behaviour and lets me remember which type is current. `Patch()` returns the list of patched methods, or null for a type that is not a patch class. That gives me a count of classes that really applied something and the number of game methods they touched. On success the add-on logs one info line, "Applied N patch classes to M game methods." On failure the error now reads "Patching failed in " followed by the full name of the class being processed. If the exception came before any class was reached, for example while collecting the types, it reads "before any patch class" instead. This is better than parsing the Harmony exception message, which differs between exception types and Harmony builds.

In the catch I add a warning that lists, by name, the classes whose patches are being taken off, but only when there are any. I also wrap `UnpatchAll` in its own try. A failure there is logged as an error saying the game may be left half-patched, and `PatchAll` still returns false as its contract says. Nothing a caller sees changes except the extra log lines, and a false return where a failed undo used to throw. Plugin still gets true or false from the same arguments, and the first error line still contains the mod name, "stays off" and the full exception.

One thing still has to be checked. `CreateClassProcessor(type).Patch()` should accept non-patch types quietly, as Harmony's own loop relies on. The null check on its result covers the case where it returns null rather than an empty list. The order of processing stays the assembly's type order, as before.

For `PatchGuard`, I replace the set with a `Dictionary<string, int>` that counts contained exceptions per `what`. The first one is logged exactly as today, with the same "Error in ... (the game goes on without it): " text and the full exception. After that, the guard logs one short line each time the count reaches a power of ten. That line holds the count and the latest exception's type name and message, without the stack trace. This keeps the log bounded, with logarithmic growth even for a spot that fails every frame, while showing that the failure persists and whether its kind has changed. I considered a time window like `FrameGuard` uses. `Contain` has no owner and no natural clock, though, and a count is what a reader of the log really wants here.

The power-of-ten test divides by ten while the number is at least ten and divisible by ten, then checks for one. Count 1 is handled by the first branch. Counts 10, 100 and 1000 pass. Counts such as 20, 110 or 250 fail. Counts 2 through 9 also fail, since they are not divisible and are not 1.

Here are two examples. Suppose "counting materials in storage" throws 250 times in a session. Today the log holds one error line. With the change it holds the full first error, then "Error in counting materials in storage has now happened 10 times; latest: NullReferenceException: ..." and the same line at 100. There is nothing at 250. Now suppose the third patch class in the assembly throws because its target method was renamed. Today the log says "Patching failed, so CraftFromStorage stays off:" and the exception. With the change it says "Patching failed in" plus that class's full name, then a warning listing the two classes being taken off. If the undo itself throws, there is a further error instead of an exception escaping into the plugin's startup.

A test should pin down several things. `PatchAll` returns true and logs the method count when every class applies. It returns false and names the throwing class when one fails. It still returns false when `UnpatchAll` throws. `Contain` returns null for every call. It logs at counts 1, 10 and 100 only, and it logs nothing for a null exception. The header comment and the `Contain` summary both describe the old behaviour, so they need updating to match. `FrameGuard` and `ExpectReplaced` keep their current behaviour.

@@ -1,11 +1,13 @@
 /*
- * Helpers shared by the add-on's patches and its Runner. SafePatching applies every patch class and
- * undoes them all when one fails, and reports a transpiler that replaced an unexpected number of
- * calls. PatchGuard keeps an exception inside a patched game method from reaching the game, and
- * FrameGuard reports exceptions from a behaviour's frame callbacks without filling the log.
+ * Helpers shared by the add-on's patches and its Runner. SafePatching applies every patch class,
+ * and when one fails it names that class and undoes them all; it also reports a transpiler that
+ * replaced an unexpected number of calls. PatchGuard keeps an exception inside a patched game method
+ * from reaching the game and keeps count of how often that spot fails again, and FrameGuard reports
+ * exceptions from a behaviour's frame callbacks without filling the log.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -28,17 +30,42 @@
         public static bool PatchAll(Harmony harmony, ManualLogSource log)
         {
             Log = log;
+            Type current = null;
+            List<string> applied = new();
+            int methods = 0;
             try
             {
-                harmony.PatchAll(typeof(SafePatching).Assembly);
+                foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(SafePatching).Assembly))
+                {
+                    current = type;
+                    List<MethodInfo> patched = harmony.CreateClassProcessor(type).Patch();
+                    if (patched != null && patched.Count > 0)
+                    {
+                        applied.Add(type.Name);
+                        methods += patched.Count;
+                    }
+                }
+                log.LogInfo("Applied " + applied.Count + " patch classes to " + methods + " game methods.");
                 return true;
             }
             catch (Exception exception)
             {
                 // A half-patched game is worse than an unpatched one, so whatever did apply is
                 // taken off again.
-                log.LogError("Patching failed, so " + ModInfo.Name + " stays off: " + exception);
-                harmony.UnpatchAll(harmony.Id);
+                string where = current == null ? "before any patch class" : "in " + current.FullName;
+                log.LogError("Patching failed " + where + ", so " + ModInfo.Name + " stays off: " + exception);
+                if (applied.Count > 0)
+                {
+                    log.LogWarning("Taking off the patches already applied by: " + string.Join(", ", applied));
+                }
+                try
+                {
+                    harmony.UnpatchAll(harmony.Id);
+                }
+                catch (Exception undo)
+                {
+                    log.LogError("Taking the patches off failed too; the game may be left half-patched: " + undo);
+                }
                 return false;
             }
         }
@@ -55,18 +82,43 @@
 
     internal static class PatchGuard
     {
-        private static readonly HashSet<string> s_reported = new();
+        /// <summary>
+        /// Per `what`, how many exceptions were contained so far.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_counts = new();
 
         /// <summary>
-        /// Swallows the exception so the game's method goes on; each `what` is logged once.
+        /// Swallows the exception so the game's method goes on; each `what` is logged in full once,
+        /// then briefly again each time its count reaches 10, 100, 1000 and so on.
         /// </summary>
         public static Exception Contain(Exception exception, string what)
         {
-            if (exception != null && s_reported.Add(what))
+            if (exception == null)
+            {
+                return null;
+            }
+            s_counts.TryGetValue(what, out int count);
+            count++;
+            s_counts[what] = count;
+            if (count == 1)
             {
                 SafePatching.Log?.LogError("Error in " + what + " (the game goes on without it): " + exception);
             }
+            else if (IsPowerOfTen(count))
+            {
+                SafePatching.Log?.LogError("Error in " + what + " has now happened " + count + " times; latest: "
+                    + exception.GetType().Name + ": " + exception.Message);
+            }
             return null;
+        }
+
+        private static bool IsPowerOfTen(int count)
+        {
+            while (count >= 10 && count % 10 == 0)
+            {
+                count /= 10;
+            }
+            return count == 1;
         }
     }
 
